In the start room, creatures whose class has its own step-up and step-back clips get them set up by two blocks that do the same work and differ only in which clip they handle. The rule for starting a step animation, only when one exists and is not already playing, is also written out twice, once while stepping up and once while waiting or hidden. A correction to one copy can easily miss the other. Please have the setup and the start rule each stated once, so both directions stay in step. Start room creatures must look and behave exactly as now.

Inside the check that pci is not null, the present code handles two optional clips. For stepUpAnimation it sets a state name, adds the clip under that name, limits it to a mixing transform if the class names one, and sets the layer. It then does all of this again for stepBackAnimation. The statements match one for one; only the clip, the state name, the transform name and the layer differ. Nothing in the second block is specific to stepping back.

The same thing happens where the states are used. The step-up branch and the branch for Wait or NotVisible each end with a test that the state name is not empty, a test that the state is not already playing, and then a cross-fade. The second test matters because this runs every frame: without it the fade would be requested again while the clip is still going. That is a rule worth having in one place, because someone who drops or alters it in one branch would leave the two directions behaving differently.

I want two small private methods. AddStepState takes the clip, the state name, the mixing transform name and the layer, and returns the name of the state it registers, or null when there is no clip. PlayStepState takes a state name and holds both tests and the cross-fade. Returning the name lets the caller keep its two string variables as the record of what exists, so the playing side needs no new concept. Folding setup and playing into one method would be wrong: setup happens once, while playing is decided each frame.

I also consider a loop over the two directions, with arrays for clips, names, transforms and layers. It would remove the duplication, but four parallel arrays for two entries read worse than two calls, and the branches would then need an index to find their state. Local lambdas inside the coroutine would work too, but they would make an already long method longer. Plain methods on the class suit the code better.

Take a class with a step-up clip, a mixing transform called "Spine" and layer 2, but no step-back clip. Today the first block sets stepUpState to "stepup", adds the clip, adds the mixing transform found under _animation.transform, and sets the layer to 2; the second block is skipped, so stepBackState keeps its earlier value, which is probably null given the emptiness tests later on. With the helper, the first call makes the same changes to the animation in the same order and returns "stepup", and the second returns null before touching the animation. In the waiting branch PlayStepState then receives null and does nothing, just as the present test does.

For a frame in StepUp with "stepup" already playing, the present lines request no fade, and PlayStepState requests none either. If the state has stopped, both call CrossFadeAnimation with "stepup" once that frame. An empty transform name still skips AddMixingTransform and still sets the layer. One small difference is that the transform name and layer are now read even when the clip is missing; they are probably plain fields on ClassInfo, so reading them has no effect, but that is worth confirming.

Two risks need attention. The state name and the transform name are both strings, so swapping them would compile and quietly register the clip under the wrong name; I keep the name right after the clip and pass the literals "stepup" and "stepback" visibly at the calls. Also, PlayStepState is only right where the not-already-playing test exists today. Any other spot that fades a step state under a different condition has to stay as it is, since routing it through the helper would change its timing.

Nothing changes for callers. Room.cs starts StartRoomBehavior with a ladder position and two flags, and that signature stays. A test should pin down three cases: a class with both clips ends up with both states on their configured layers, a class with one clip gets only that state, and a state that is already playing is not faded again. Checking one class with a mixing transform and one without would cover the remaining branch.

@@ -406,26 +406,8 @@
 		// Class-specific step clips become extra animation states on their own layer, limited to
 		// one named transform when one is given.
 		if (pci != null) {
-			if (pci.stepUpAnimation) {
-				stepUpState = "stepup";
-				_animation.AddClip (pci.stepUpAnimation, stepUpState);
-	
-				if (!string.IsNullOrEmpty (pci.stepUpAnimationMixingTransform)) {
-					_animation [stepUpState].AddMixingTransform (Util.FindRecursively (_animation.transform, pci.stepUpAnimationMixingTransform));
-				}
-				
-				_animation [stepUpState].layer = pci.stepUpAnimationLayer;
-			}
-			if (pci.stepBackAnimation) {
-				stepBackState = "stepback";
-				_animation.AddClip (pci.stepBackAnimation, stepBackState);
-				
-				if (!string.IsNullOrEmpty (pci.stepBackAnimationMixingTransform)) {
-					_animation [stepBackState].AddMixingTransform (Util.FindRecursively (_animation.transform, pci.stepBackAnimationMixingTransform));
-				}
-				
-				_animation [stepBackState].layer = pci.stepBackAnimationLayer;
-			}
+			stepUpState = AddStepState (pci.stepUpAnimation, "stepup", pci.stepUpAnimationMixingTransform, pci.stepUpAnimationLayer);
+			stepBackState = AddStepState (pci.stepBackAnimation, "stepback", pci.stepBackAnimationMixingTransform, pci.stepBackAnimationLayer);
 		}
 		
 		// Runs until the creature is destroyed; nothing inside ends the loop.
@@ -449,10 +431,7 @@
 						CrossFadeAnimation (idleState);
 				}
 				
-				if (!string.IsNullOrEmpty (stepUpState)) {
-					if (!_animation.IsPlaying (stepUpState))
-						CrossFadeAnimation (stepUpState);
-				}
+				PlayStepState (stepUpState);
 			} else if (mode == StartRoomMode.Wait || mode == StartRoomMode.NotVisible) {
 				// Waiting targets 0 and hiding targets -2.3; the creature backs off at 1 unit per
 				// second, comes forward at 4, and both directions are clamped to the target.
@@ -481,10 +460,7 @@
 						SetActive (shouldBeActive);
 				}
 				
-				if (!string.IsNullOrEmpty (stepBackState)) {
-					if (!_animation.IsPlaying (stepBackState))
-						CrossFadeAnimation (stepBackState);
-				}
+				PlayStepState (stepBackState);
 			} else if (mode == StartRoomMode.WalkAway) {
 				// Unclamped, so forwardness keeps falling for as long as this mode lasts.
 				_animation [walkAnim].speed = -0.5f;
@@ -540,6 +516,29 @@
 	}
 
 	
+	/// <summary>
+	/// Registers a class-specific step clip as an animation state and returns the state's name, or
+	/// null when the class has no such clip.
+	/// </summary>
+	string AddStepState (AnimationClip clip, string state, string mixingTransform, int layer) {
+		if (!clip)
+			return null;
+		
+		_animation.AddClip (clip, state);
+		if (!string.IsNullOrEmpty (mixingTransform))
+			_animation [state].AddMixingTransform (Util.FindRecursively (_animation.transform, mixingTransform));
+		_animation [state].layer = layer;
+		return state;
+	}
+	
+	/// <summary>
+	/// Fades in a state from AddStepState unless it is missing or already playing.
+	/// </summary>
+	void PlayStepState (string state) {
+		if (!string.IsNullOrEmpty (state) && !_animation.IsPlaying (state))
+			CrossFadeAnimation (state);
+	}
+	
 	public IEnumerator AppearEffect () {
 		Vector3 movefrom = transform.position;
 
